The line of death looks wrong at both ends of its life. When a ray hits nothing in range, the beam keeps showing whatever segment it drew last, and the sparks keep burning at that old point. When activeTime runs out, the whole object just disappears, beam, hum and particles all at once, and it is still lethal right up to that moment. The beam should always be drawn to where it actually reaches: to the hit point, or to full range when nothing is hit. It should then end with a short, harmless wind-down in which the beam thins out, the particles stop and the hum fades, before the object is removed.

Right now `Fire` does all of its visual work inside `if (hit.collider != null)`. When a ray finds a collider, the renderer's two positions are set to the fire point and `hit.point`, the sparks are moved to the hit point and played, and the smoke is played. When the ray misses, nothing in that iteration touches the renderer or the particles. The line keeps its previous endpoints, or the renderer's default positions if it has never hit anything. The sparks also keep emitting wherever they were last put. The beam is a spinning laser, so a ray can sweep off the ground into open space, and this is a state it really reaches. What the player sees then has nothing to do with what the ray is doing.

The end of the beam's life has the opposite problem: it is too abrupt. `DisableBoost` waits `activeTime` and then calls `Destroy(gameObject)`. Its own comment says the beam keeps firing and killing until destroyed. Because `FixedUpdate` calls `Fire` every physics step once the spin has slowed, the last step before destruction can still kill, and on the next frame the laser, its hum and its particles all vanish together. Nothing tells the players the beam is about to stop.

For misses, I want the beam drawn along its aim to the raycast's full range. The raycast already uses 99 units. I'll turn that into a public `range` field with the same default, so the ray and the drawn beam use one number instead of two literals that could drift apart. The miss endpoint is the fire point plus the normalised vector from fire point to fire direction, times `range`. That is exactly the direction the ray is cast in. The renderer positions are then set after the hit/miss branch, from an endpoint that is `hit.point` on a hit and the full-range point on a miss. On a miss the sparks are stopped if they are playing, so they don't linger at a stale point. The smoke sits on the fire point, so I'll play it whenever the beam fires, not only on a hit. That is a small visible change, but it follows from the beam being drawn on every firing step.

An example with the arena setup: fire point 0 sits at local y = -1 and its direction marker at y = -2, so the aim is straight down the line's local axis. Today, if nothing is below, line renderer 0 keeps its old segment and the sparks keep playing at the last ground point. With the new code, the segment runs from the fire point 99 units along that axis, and the sparks stop. When the ray does hit something, the renderer gets the fire point and `hit.point` exactly as before. The sparks still play at the hit point, so a check that sparks are playing after a hit still holds.

For the ending, I'll add a public `fadeTime`, defaulting to 0.5 seconds, and a private `fading` flag. When `activeTime` has elapsed, the coroutine sets `fading`, stops the hit and emit particles so the existing particles die out naturally, and records each renderer's `widthMultiplier` and the hum's volume. It then loops frame by frame with `Time.deltaTime`, scaling both down linearly to zero over `fadeTime`, and only then destroys the object. `FixedUpdate` returns straight away while `fading` is set, so the beam neither spins nor fires during the wind-down. The final beam is harmless, which is the point of a visible warning.

I considered stopping the beam by disabling the component or the renderers instead of using a flag. Disabling the `MonoBehaviour` would not stop the coroutine, but it would be a less obvious way to say "no more firing". Disabling the renderers would give a pop rather than a fade. A flag checked at the top of `FixedUpdate` is explicit and costs nothing. I also considered fading the line's colour instead of its width. Width works whatever material or gradient the renderer uses, while colour fading depends on the material honouring vertex colour, which the arena's plain `LineRenderer` setup probably does not guarantee.

The hum is reached through `audioEmiter.GetComponent<AudioSource>()`. The arena builds the emitter with an audio source on it, but nothing in this class requires one, so the fade leaves the volume alone if no source is found. Since the object is destroyed at the end, the volume never needs restoring.

Edge cases. With `fadeTime` at zero or below, the loop condition `elapsed < fadeTime` is false on the first check, so destruction happens on the same frame the wait ends, the same as today. When the loop does run, `fadeTime` is positive, so the division is safe, and `Mathf.Clamp01` keeps the last frame from overshooting into a negative width. The particle stops use `firePoints.Length`, matching the existing rule that the parallel arrays share a length.

`disableSwitch` still makes sure the coroutine starts only once. Its comment in `Fire` calls it the self-destruct timer, which will now be a wind-down timer, so I'll update that wording. The comment in the coroutine about firing until destroyed also becomes false and will say the beam fires until `activeTime` runs out.

Callers will notice a few things. A line of death now lives `fadeTime` longer: with the arena's `activeTime` of 2 and the default fade, about 2.5 seconds after it first fires instead of 2. It stops killing at the 2-second mark, not at destruction. Code that looks beams up with `FindObjectsOfType<LineOfDeath>` will find them during the fade too. That is probably fine, since a fading beam is inert, but any round-end logic that counts live beams should be checked. The new fields have defaults, so the arena's object initialiser and the pickup's `multiplayerIndex` assignment still compile and behave the same.

A test should cover both halves. First, aim a beam at empty space and check that renderer 0's second position lies `range` units along the aim from the fire point and that the sparks are not playing. Second, step past `activeTime` and check that a player standing in the beam afterwards is not killed, that the renderer width falls toward zero, and that the object is gone after `activeTime + fadeTime`. The existing assertion that hit sparks play after a hit must keep passing.

The spin-down logic in `FixedUpdate`, the kill handling for players, heads, enemies and bats, the knockback direction and the kill credit through `multiplayerIndex` all stay as they are. The change is only in what the beam shows and in how it ends.

@@ -19,8 +19,13 @@
     public ParticleSystem[] emitParticles;
     public GameObject audioEmiter;
     public LayerMask castLayer;
+    // Length of the raycast and of the beam drawn when it hits nothing.
+    public float range = 99f;
+    // How long the beam winds down after activeTime before it is destroyed.
+    public float fadeTime = 0.5f;
 
     private bool disableSwitch;
+    private bool fading;
 
     private void Awake()
 	{
@@ -30,6 +35,12 @@
 
 	private void FixedUpdate()
 	{
+        // While winding down the beam neither spins nor fires.
+        if (fading)
+		{
+            return;
+		}
+
         // Spin slows by rotationModifier each physics step; once it falls to that value or below,
         // the beam fires every step.
         if(rotation > rotationModifier)
@@ -52,7 +63,7 @@
 		{
             // firePoints, fireDirections, lineRenderers, hitParticles and emitParticles are
             // matched by index and must be the same length.
-            RaycastHit2D hit = Physics2D.Raycast(firePoints[i].position, fireDirections[i].position - firePoints[i].position, 99f, castLayer);
+            RaycastHit2D hit = Physics2D.Raycast(firePoints[i].position, fireDirections[i].position - firePoints[i].position, range, castLayer);
             
             if (hit.collider != null)
 			{
@@ -78,22 +89,31 @@
 					hit.collider.GetComponent<Bat>().Death(direction * force, true);
 				}
 
-				// Visual
-				// Set the starting position off a the line renderer
-				lineRenderers[i].sortingOrder = -500;
-				lineRenderers[i].SetPosition(0, firePoints[i].position);
-				lineRenderers[i].SetPosition(1, hit.point);
-
 				// hit sparks
 				hitParticles[i].Play();
 				hitParticles[i].transform.position = hit.point;
+			}
+			else
+			{
+				// Nothing in range: no sparks left burning at a stale point.
+				if (hitParticles[i].isPlaying)
+				{
+					hitParticles[i].Stop();
+				}
+			}
 
-				// smoke
-				emitParticles[i].Play();
-			}
+			// Visual
+			// The beam ends where the ray stopped, or at full range when it hit nothing.
+			Vector3 end = hit.collider != null ? (Vector3)hit.point : firePoints[i].position + (fireDirections[i].position - firePoints[i].position).normalized * range;
+			lineRenderers[i].sortingOrder = -500;
+			lineRenderers[i].SetPosition(0, firePoints[i].position);
+			lineRenderers[i].SetPosition(1, end);
+
+			// smoke
+			emitParticles[i].Play();
         }
 
-		// Fire runs every physics step; the switch starts the self-destruct timer once.
+		// Fire runs every physics step; the switch starts the wind-down timer once.
 		if (disableSwitch == false)
 		{
 			StartCoroutine(DisableBoost());
@@ -103,8 +123,41 @@
 	IEnumerator DisableBoost()
 	{
 		disableSwitch = true;
-		// The beam keeps firing and killing until destroyed.
+		// The beam keeps firing and killing until activeTime runs out.
 		yield return new WaitForSeconds(activeTime);
+
+		// Wind down: stop firing, let the particles die out, thin the beam and fade the hum.
+		fading = true;
+		for (int i = 0; i < firePoints.Length; i++)
+		{
+			hitParticles[i].Stop();
+			emitParticles[i].Stop();
+		}
+
+		float[] startWidths = new float[lineRenderers.Length];
+		for (int i = 0; i < lineRenderers.Length; i++)
+		{
+			startWidths[i] = lineRenderers[i].widthMultiplier;
+		}
+		AudioSource hum = audioEmiter.GetComponent<AudioSource>();
+		float startVolume = hum != null ? hum.volume : 0f;
+
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / fadeTime);
+			for (int i = 0; i < lineRenderers.Length; i++)
+			{
+				lineRenderers[i].widthMultiplier = startWidths[i] * remaining;
+			}
+			if (hum != null)
+			{
+				hum.volume = startVolume * remaining;
+			}
+			yield return null;
+		}
+
         Destroy(gameObject);
 	}
 }
